The check-in page reads its query string only when it first opens. If the user is already on the page and follows a link that asks for PTO or for certain approval requests, the open tab, the approval-history access and the parsed request ids all stay as they were. The page should follow the query whenever it changes, with PTO still taking precedence over approval history. A query that asks for no tab should leave the user where they are, unless that tab is no longer available to them. Re-rendering with an unchanged query must not move the user, and first-open behaviour should stay the same.

All of the tab set-up hangs off OnInitializedAsync, which awaits CheckPTO and then CheckApprovalHistory. Blazor runs OnInitializedAsync once per component instance. When a navigation changes only the query string, the router normally keeps the same page instance and supplies new parameter values, so Type, RequestId and RequestIdsRaw get fresh values but nothing looks at them again. The tab, the approval-history flag and _requestIds therefore describe the query the page was opened with, not the one in the address bar.

Take a user who opens the page without a query and has PTO access. CheckPTO sets _hasPtoAccess to true, but Type is null, so _activeTab stays at Tabs.CheckIn. The user then follows a link with type=pto. Under the present code Type becomes "pto" and _activeTab is still Tabs.CheckIn, because the comparison sits inside CheckPTO, which has already finished. With the new code the changed value reaches OnParametersSet, SetUpTabs runs, and _activeTab becomes Tabs.PTO.

The ids case is worse, because data goes stale as well. Suppose a user who is not an authorizer opens the page with ids "3,7" and later moves to ids "9". Today _requestIds stays [3, 7], so anything that reads the field still works with the old requests. Under the new code SetUpTabs clears the field, parses "9" into [9], and keeps the approval-history tab open. If the next query has no ids and no single id, _requestIds becomes null, _hasAccessToApprovalHistoryTab becomes false, and the user goes back to Tabs.CheckIn.

The root of the problem is that the two check methods mix two things with different lifetimes. PTO access and authorizer status come from controller calls and belong to the user, while the tab choice and the requestor status belong to the query. I separate them: CheckPTO and the new CheckAuthorizer only load access, and SetUpTabs derives everything that depends on the query from the current parameters. SetUpTabs makes no remote call, so it can be synchronous and run as often as the query changes.

The obvious smaller alternative is to call both existing methods from OnParametersSetAsync. I reject it for two reasons. It would repeat the access calls on every parameter update, and those calls would overlap if the user navigates quickly. It would also not work properly, because both switches require _activeTab to be Tabs.CheckIn, so a user on the PTO tab would never be taken to approval history. On top of that, _hasAccessToApprovalHistoryTab is only ever set to true there and would never be withdrawn.

Blazor can also call OnParametersSet when none of the values differ. Choosing a tab on every call would pull a user off the tab they have just clicked. I therefore remember the Type, RequestId and RequestIdsRaw values that were last applied in _appliedQuery, and skip the set-up when they match. A consequence is that following the very same link twice does not bring the user back to its tab. That is what happens today too, and I accept it, because the component cannot tell that navigation from an ordinary re-render by its parameter values.

Timing during loading needs care. If the query changes while OnInitializedAsync is still awaiting, Blazor calls OnParametersSet before access is known. Choosing a tab at that point would treat an unloaded _hasPtoAccess as a refusal. The _isAccessLoaded flag makes such a call do nothing. Blazor calls OnParametersSet again after OnInitializedAsync completes, and by then the parameters hold the latest query, so nothing is lost.

The first opening has to keep its current rule. Today both switches are guarded by _activeTab being Tabs.CheckIn, which means a user who clicks another tab while access is loading is left there. SetUpTabs recognises its first run by _appliedQuery having no value, and on that run it returns early if the tab is no longer Tabs.CheckIn. On later runs the guard does not apply, because a changed query is a deliberate navigation and should win over the tab that happens to be open.

Precedence comes from the order of the branches instead of the order of the awaits. With type=pto and id 5, a user with PTO access lands on Tabs.PTO, and approval history is merely available, just as now. A user without PTO access fails the first condition and falls through to approval history, because RequestId is not null, which also matches the present result. Authorizers without ids still see the approval-history tab and are not switched to it.

When the new query asks for neither tab, I considered always resetting to Tabs.CheckIn, but that would take a user off the tracking history only because a parameter was dropped from the address. Leaving the tab alone is gentler, with one exception: a requestor who is not an authorizer loses approval-history access together with the ids, so staying on that tab would leave the page on something it no longer offers. PTO access does not depend on the query, so the PTO tab needs no such fallback.

The explicit StateHasChanged call at the end of initialization can go. Blazor renders after OnParametersSet, which now follows the loading and picks the tab. Keeping the call would even request a render with access loaded but Tabs.CheckIn still active, which could show the wrong tab briefly. What remains to be checked is the content of the approval-history tab: it probably receives _requestIds as a parameter, and if it loads its data only on its own initialization, it will need to react to new ids as well.

A component test should render the page with no query, supply type=pto, and expect the PTO tab without a second call to GetRoleAccessToPtoRequest or GetAuthorizers. Further cases should change ids from "3,7" to "9", remove the ids for both an authorizer and a non-authorizer, and re-supply identical values after the user has picked another tab. One more should change the query while the access calls are pending and expect the latest query to decide the tab. The first-open combinations of type and id deserve a case each, since their results must not move.

@@ -1,8 +1,8 @@
 /*
- * Sets up the check-in page: it works out which optional tabs the user may see and which tab opens
- * first. On initialization it checks PTO access first, then approval-history access. Each check
- * may move the active tab away from CheckIn, but only while it is still CheckIn. So the first
- * check that switches wins, and a PTO request in the query takes precedence over approval history.
+ * Sets up the check-in page: it works out which optional tabs the user may see and which tab is
+ * open. What the user may access is loaded once, on initialization. The tabs are then set up from
+ * the query, and again each time the query changes while the page stays open. A PTO request in the
+ * query takes precedence over approval history.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Authorization;
@@ -47,6 +47,10 @@
 
     private bool _hasAccessToApprovalHistoryTab = false;
     private bool _hasPtoAccess = false;
+    private bool _isAuthorizer = false;
+    private bool _isAccessLoaded = false;
+    // The query values the tabs were last set up for; null until the first set-up.
+    private (string? Type, int? RequestId, string? RequestIdsRaw)? _appliedQuery;
     private Tabs _activeTab = Tabs.CheckIn;
     private int[]? _requestIds;
 
@@ -61,10 +65,22 @@
     protected override async Task OnInitializedAsync()
     {
         await CheckPTO();
-        await CheckApprovalHistory();
+        await CheckAuthorizer();
 
-        StateHasChanged();
+        _isAccessLoaded = true;
         await base.OnInitializedAsync();
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Blazor calls this again once OnInitializedAsync is done, so a call that comes while
+        // access is still loading can be skipped. Unchanged query values leave the open tab alone.
+        if (_isAccessLoaded && _appliedQuery != (Type, RequestId, RequestIdsRaw))
+        {
+            SetUpTabs();
+        }
+
+        base.OnParametersSet();
     }
 
     private async Task CheckPTO()
@@ -74,16 +90,22 @@
         // Either the Read or the FullAccess flag grants the PTO tab; other flags on their own do
         // not.
         _hasPtoAccess = ptoAccess.HasFlag(RoleAccessTypeUi.Read) || ptoAccess.HasFlag(RoleAccessTypeUi.FullAccess);
-
-        if (Type == "pto" && _hasPtoAccess && _activeTab == Tabs.CheckIn)
-        {
-            _activeTab = Tabs.PTO;
-        }
     }
 
-    private async Task CheckApprovalHistory()
+    private async Task CheckAuthorizer()
     {
-        // Approval History Logic
+        AuthUser currentUser = await Auth.GetCurrentUser();
+
+        _isAuthorizer = (await CheckInController.GetAuthorizers()).Any(x => x == currentUser.UserId);
+    }
+
+    private void SetUpTabs()
+    {
+        bool isFirstSetUp = !_appliedQuery.HasValue;
+        _appliedQuery = (Type, RequestId, RequestIdsRaw);
+
+        // Ids from an earlier query must not outlive it.
+        _requestIds = null;
         if (!string.IsNullOrEmpty(RequestIdsRaw))
         {
             // Entries that are not integers are dropped rather than failing, so "3, x,7" yields
@@ -95,22 +117,31 @@
                                        .ToArray();
         }
 
-        AuthUser currentUser = await Auth.GetCurrentUser();
-
-        bool isAuth = (await CheckInController.GetAuthorizers()).Any(x => x == currentUser.UserId);
         // Requestor status comes only from the query string: a single id, or at least one parsed
         // id in ids. An empty parsed array leaves it false unless id is set.
         bool isRequestor = RequestId != null || _requestIds?.Length > 0;
 
-        if ((isAuth || isRequestor))
+        _hasAccessToApprovalHistoryTab = _isAuthorizer || isRequestor;
+
+        // A tab the user picked while access was still loading stays open.
+        if (isFirstSetUp && _activeTab != Tabs.CheckIn)
         {
-            _hasAccessToApprovalHistoryTab = true;
-            // Only requestors are switched to the tab; authorizers without ids see the tab but
-            // stay on CheckIn.
-            if (isRequestor && _activeTab == Tabs.CheckIn) 
-            {
-                _activeTab = Tabs.ApprovalHistory;
-            }
+            return;
+        }
+
+        if (Type == "pto" && _hasPtoAccess)
+        {
+            _activeTab = Tabs.PTO;
+        }
+        else if (isRequestor)
+        {
+            // Only requestors are switched to the tab; authorizers without ids just see it.
+            _activeTab = Tabs.ApprovalHistory;
+        }
+        else if (_activeTab == Tabs.ApprovalHistory && !_hasAccessToApprovalHistoryTab)
+        {
+            // The ids that gave access are gone from the query.
+            _activeTab = Tabs.CheckIn;
         }
     }
 }
